When the codex screen is set up wrongly, the codex body fails in ways that are hard to trace. Selecting a category beyond the available sections gives a bare list index error, and a negative one quietly scrolls to the top. A missing prefab, label, widget or panel gives an unspecific exception, sometimes after a stray section already sits under the body. Each of these should fail with an exception that says what is wrong and on which object, even if its type differs from today's, and a failed add should leave nothing behind. Valid selections and section positions must not change.

SelectCategory sums the heights of the sections before the chosen index and uses that sum as the body's y. It never checks the index. If category is too large, the loop walks off the end of codexSections and the list raises its own ArgumentOutOfRangeException, which mentions neither the category nor how many sections there are. If category is negative, the loop body never runs, height stays 0 and the body moves to the top as if category 0 had been chosen, so the mistake is hidden.

Take two sections, 100 and 80 high, with the margin of 5. Category 5 adds 105, then 85, then fails on the lookup at index 2, a number nobody passed in. Category -1 gives 0. With a check ahead of the loop, both raise an ArgumentOutOfRangeException whose message contains the object's name, the count of 2 and the requested category. The body's position is only assigned after the loop, so a refused selection leaves the scroll where it was.

The boundary needs care. With those two sections, category 2 is accepted today and yields 190, and the comment above the loop uses that kind of case as its example. It puts the view past the last section, which is odd, but it is not an error now, and category 0 on an empty body is the same case. CodexCategoryButton passes its order straight in, and I would have to check where that order comes from before calling the count itself invalid. So I refuse only values below zero or above the count, and let the comment say what the count does.

AddSection has a different weakness: order. It instantiates the prefab, parents the copy to the body and only then asks for the UILabel, the UIPanel and the UIWidget, dereferencing each result directly. If the body has no UIPanel, the access to height fails when the new section already exists in the scene. That section never reaches codexSections, so it is an orphan that neither scrolling nor later placement accounts for. The exception also does not say in plain words which object is wrongly set up.

One way out is to wrap the work in a try block and destroy the section on failure. I prefer to check first and create afterwards, because everything that can be wrong is knowable before Instantiate: whether the prefab is assigned, whether it carries the label and widget, whether the body has its panel, and whether the earlier sections can be measured. The sum over earlier sections does not depend on the new one, so it can move up with the checks. Then there is no cleanup path to get wrong.

The component lookups share one small generic helper that returns the component or throws a MissingComponentException naming the owner and the type. A prefab called Section without a label would then report that Section needs a UILabel component. For the unassigned prefab I use UnassignedReferenceException, since that is precisely the fault. Both come from UnityEngine, which the file already imports. The argument exception I qualify with System rather than importing the namespace, because System and UnityEngine both define names such as Object and Random.

I considered logging an error and returning instead of throwing. For AddSection that would be worse: CodexScreen feeds it one value after another, and skipping one would shift the index of every section after it, so the buttons would probably scroll to the wrong text. These cases mostly throw today already, so throwing keeps the control flow and only improves what is said. The negative index is the one case that newly fails. I have not confirmed that nobody catches the old exception types, though it seems unlikely.

Placement has to come out identical. With a 600 panel, a 100 section and one earlier 200 section, dif is 250 and total is 5 plus 205, so y is 40 both before and after. The panel is fetched early, but its height is still read in the same spot, after the text is set. A section destroyed by someone else still gets Unity's own complaint from the component lookup, but now before a new copy is made.

Tests should pin the selection bounds: -1 and one above the count throw and leave localPosition alone, while 0 and the count still work. For AddSection, a body without a UIPanel and a prefab without a UILabel should each throw with the object and type in the message, and the body's child count should be unchanged afterwards. One successful add after an earlier section should confirm the y of 40. The header comment should also mention the failure behaviour, since it already states the rule about indices.

@@ -2,7 +2,8 @@
  * Stacks codex text sections vertically and scrolls to one by category index. AddSection places
  * each new section below all earlier ones. SelectCategory sets the body's y to the summed heights
  * before the chosen index. Section indices must therefore match the category orders given in
- * insertion order.
+ * insertion order. A bad index or a broken setup throws with a message naming the object, and
+ * AddSection checks the setup before it creates anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
     public void SelectCategory( int category )
     {
         Util.Log( "category {0} selected", category );
+
+        if( category < 0 || category > codexSections.Count )
+        {
+            throw new System.ArgumentOutOfRangeException( "category", category, string.Format(
+                "{0} has {1} codex sections and cannot scroll to category {2}",
+                name, codexSections.Count, category ) );
+        }
+
         float height = 0;
 
-        // For example, with sections 100 and 80 high, category 2 gives 100+5+80+5 = 190. An index
-        // past the section count makes the list lookup fail.
+        // For example, with sections 100 and 80 high, category 2 gives 100+5+80+5 = 190. The
+        // section count itself is accepted and scrolls past the last section.
         for( int i=0; i < category; i++ )
         {
-            height += codexSections[ i ].GetComponent< UIWidget >().height + margin;
+            height += Require< UIWidget >( codexSections[ i ] ).height + margin;
         }
 
         Vector3 temp = transform.localPosition;
@@ -45,6 +54,24 @@
 
     public void AddSection( string sectionText )
     {
+        // Check the setup and measure the earlier sections first, so that a failure leaves no
+        // half-built section under the body.
+        if( codexSectionPrefab == null )
+        {
+            throw new UnassignedReferenceException( name + " has no codex section prefab assigned" );
+        }
+
+        Require< UILabel >( codexSectionPrefab );
+        Require< UIWidget >( codexSectionPrefab );
+        UIPanel panel = Require< UIPanel >( gameObject );
+
+        float total = margin;
+
+        for( int i=0; i < codexSections.Count; i++ )
+        {
+            total += Require< UIWidget >( codexSections[ i ] ).height + margin;
+        }
+
         GameObject section = Instantiate( codexSectionPrefab ) as GameObject;
         section.transform.parent = gameObject.transform;
 
@@ -52,7 +79,7 @@
 
         section.GetComponent< UILabel >().text = sectionText;
 
-        float bodyTop = this.GetComponent< UIPanel >().height;
+        float bodyTop = panel.height;
         float sectionHeight = section.GetComponent< UIWidget >().height;
 
         float offScreen = bodyTop / 2;
@@ -62,17 +89,27 @@
         // section plus margins. For example, a 600 panel, a 100 section and one earlier 200
         // section give y = 250 - (5 + 205) = 40.
         float dif = offScreen - half;
-        float total = margin;
-
-        for( int i=0; i < codexSections.Count; i++ )
-        {
-            total += codexSections[ i ].GetComponent< UIWidget >().height + margin;
-        }
         
         section.transform.localPosition = new Vector3( 92, dif - total, 0 );
 
         codexSections.Add( section );
     }
+
+    /// <summary>
+    /// Returns the component, or throws an exception naming the object that lacks it.
+    /// </summary>
+    T Require< T >( GameObject owner ) where T : Component
+    {
+        T component = owner.GetComponent< T >();
+
+        if( component == null )
+        {
+            throw new MissingComponentException( string.Format(
+                "{0} needs a {1} component", owner.name, typeof( T ).Name ) );
+        }
+
+        return component;
+    }
 }
 
 }
